When a purchase fails for lack of currency, the store screen opens knowing which SKU the player was after, but only the main store view is told. A header, an artwork panel or any other component in the same prefab has no supported way to learn the SKU, so it cannot say what the player is short for. Let any component in the store's prefabs opt in to receiving the attempted SKU, including components on child objects and ones that start hidden. The follow-up action must stay with the main store view, and existing prefabs and callers must behave as they do today.

The screen carries two values, AttemptedSku and ActionFromSignal, and PrefabInstantiated is where they reach the instantiated objects. It makes a single GetComponent call for OutOfCurrencyStoreView and assigns both values if the result is not null. GetComponent looks only at the object it is called on, so the hand-over covers one component type on the root of each prefab. Everything else in the hierarchy gets nothing.

That is enough while the store view does all the work. It becomes awkward as soon as another piece wants to mention the attempted item. Such a component would have to climb to the view and read the SKU from it, tying itself to the view's class and to the moment the view is filled in. The screen already holds the SKU at exactly the right time, so the screen is the natural place to offer it.

I add a small interface, IAttemptedSkuReceiver, with one method taking the Sku. The alternative the present code suggests is another GetComponent call per concrete type, but then the screen has to learn about each new header or panel. With an interface, a component opts in by itself and the loader code stays put. I choose a method over a settable property because a receiver will usually want to react to the value, for instance by filling a label, and a method makes that moment explicit.

Only the SKU goes to receivers. The action is a follow-up to the store visit: the purchase flow dispatches ShowGemStoreSignal with its FinishAfterGemStore callback as the second argument. If several components held that callback, it would be easy to run it twice or too early. Leaving it with OutOfCurrencyStoreView keeps one owner, and I state that on the ActionFromSignal field so nobody widens the interface casually.

For the lookup I search the root and all children, passing true so that inactive objects are included. A panel that starts hidden should still know its SKU when it is shown later. The cost is that a component on an inactive object can be called before its Awake has run, so the interface comment warns implementers about that. I fetch MonoBehaviours and test each with an as cast, since that does not depend on the Unity version accepting an interface as the type argument. It also copes with a null entry left by a missing script, because casting null simply gives null and the entry is skipped.

Take a prefab with OutOfCurrencyStoreView on its root and a header on a child, opened for SKU A with action F. Under the present lines the view gets A and F and the header gets nothing. Under the new lines the view still gets A and F first, and then the header, if it implements the interface, has ReceiveAttemptedSku called with A. Take a second prefab with no view on its root but one receiver two levels down: today it is left untouched, and afterwards that receiver gets A while F goes nowhere in that prefab.

A prefab with neither a view nor a receiver still ends up unchanged, as the loop finds nothing to call. The null check and the two assignments for the view keep their form and order, and the signal keeps its two type parameters, so the dispatch in the purchase flow compiles and acts as before. The summary on PrefabInstantiated says that prefabs without the view are left untouched, which stops being true, so it has to be reworded, and the file's opening comment needs the same addition.

A test should pin down that a receiver on the root, one on an active child and one on an inactive child are each called exactly once with the screen's AttemptedSku. It should also check that the root view still has both values, and that a prefab holding only unrelated components passes through without an exception. Whether the existing store prefab has pieces worth converting still has to be checked, but nothing here depends on it.

@@ -2,8 +2,9 @@
  * Opens the out-of-currency store for a SKU the player tried to buy. ShowGemStoreSignal carries
  * the Sku and an Action; these are injected into the command and copied onto an
  * OutOfCurrencyStoreLoadableScreen before it is overlaid. As each prefab of that screen is
- * instantiated, the SKU and action are passed on to its OutOfCurrencyStoreView. Once the screen
- * has loaded, it requests store content and then reports itself ready.
+ * instantiated, the SKU and action are passed on to its OutOfCurrencyStoreView, and the SKU alone
+ * to every IAttemptedSkuReceiver in the prefab. Once the screen has loaded, it requests store
+ * content and then reports itself ready.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -15,6 +16,19 @@
 namespace BravoNor.Purchasing
 {
     public class ShowGemStoreSignal : Signal<Sku, Action> {}
+
+    /// <summary>
+    /// Implemented by components in the out-of-currency store prefabs, such as a header or artwork,
+    /// that need to know which SKU the player tried to buy.
+    /// </summary>
+    public interface IAttemptedSkuReceiver
+    {
+        /// <summary>
+        /// Called when the prefab holding the component has been instantiated. Components on
+        /// inactive objects are called too, so Awake may not have run yet.
+        /// </summary>
+        void ReceiveAttemptedSku(Sku attemptedSku);
+    }
 
     public class ShowGemStoreCommand : HeroesCommand
     {
@@ -43,13 +57,17 @@
     public class OutOfCurrencyStoreLoadableScreen : PrefabListLoadableScreen
     {
         public Sku AttemptedSku;
+        /// <summary>
+        /// Goes to the OutOfCurrencyStoreView only, never to an IAttemptedSkuReceiver.
+        /// </summary>
         public Action ActionFromSignal;
 
         [Inject]
         public RequestStoreContentSignal RequestStoreContentSignal { private get; set; }
 
         /// <summary>
-        /// Prefabs without an OutOfCurrencyStoreView component are left untouched.
+        /// Prefabs with neither an OutOfCurrencyStoreView component on their root nor an
+        /// IAttemptedSkuReceiver anywhere in them are left untouched.
         /// </summary>
         protected override void PrefabInstantiated(string prefabPath, UnityEngine.GameObject instantiatedObject)
         {
@@ -58,6 +76,22 @@
             {
                 screen.AttemptedSku = AttemptedSku;
                 screen.ActionFromSignal = ActionFromSignal;
+            }
+
+            PassAttemptedSkuToReceivers(instantiatedObject);
+        }
+
+        private void PassAttemptedSkuToReceivers(UnityEngine.GameObject instantiatedObject)
+        {
+            // Inactive children are included, since parts of the store may start out hidden.
+            var behaviours = instantiatedObject.GetComponentsInChildren<UnityEngine.MonoBehaviour>(true);
+            foreach(var behaviour in behaviours)
+            {
+                var receiver = behaviour as IAttemptedSkuReceiver;
+                if(null != receiver)
+                {
+                    receiver.ReceiveAttemptedSku(AttemptedSku);
+                }
             }
         }
 
